BuildRangeFromListOfIds turns every run of consecutive ids into a range, even when only two ids are involved. Ids 3 and 4 come back as "3 - 4", which is no shorter than naming both and reads as if something lay between them. Callers should be able to say how many consecutive ids it takes before a run is shortened, with shorter runs given id by id. Existing calls must keep their present results.

BuildRangeFromListOfIds sorts and groups the ids, hands the groups to SelectFirstAndLastItemFromGroupings, and joins what comes back with " - ". That helper reduces every group to its first and last item and never looks at how many ids the group holds. The only special case is a single id, where Distinct folds two equal endpoints into one. A pair therefore always becomes a range, and a caller has no means to ask for anything else.

I want the length from which a run is shortened to be the caller's choice, so I add an overload that takes minimumRangeLength and let the existing signature call it with 2. A group of two or more still becomes first and last, and a single id still prints alone, so nothing moves for present callers. Raising the threshold for everyone would be simpler, but it would alter dialog texts nobody asked to alter. It could also do harm: one caller takes only the first string of the result, and for a removed pair it would then get just the first id. An overload also leaves the one-argument method in place, which an optional parameter would not.

The decision belongs in SelectFirstAndLastItemFromGroupings, because that is where a group loses its inner ids. After that step {3, 4} and {3, 4, 5} are both just two endpoints, so the formatting step could tell them apart only by working the length back out from the endpoint values. The helper now reads each group into a list, compares its count with the minimum, and returns either one single-item sequence per id or the two endpoints. Join already prints a single item without a separator, so the formatting call stays as it is.

Take {7, 3, 4}. Today it gives "3 - 4" and "7", and the one-argument call still does. With a minimum of 3 the group {3, 4} has two ids, fewer than three, so the result is "3", "4", "7". For {7, 3, 4, 5, 3} the duplicate goes before grouping, the group {3, 4, 5} reaches the minimum exactly, and both the old call and a minimum of 3 give "3 - 5" and "7". The comparison is strict, so a run of exactly the minimum length is shortened.

A minimum of 1 or less needs no rejection: every group then takes the endpoint branch, and Distinct still keeps a lone 7 from printing as "7 - 7". That is why I keep Distinct even though the default no longer relies on it. The two comments about endpoints have to mention the minimum, since they would otherwise be wrong for larger values. Tests should pin the unchanged result for a pair through the one-argument call, a pair and a run of three with a minimum of 3, and a single id with a minimum of 1. Whether any dialog text should use a higher minimum is a separate choice for its caller.

@@ -35,6 +35,20 @@
     [NotNull]
     public static IEnumerable<string> BuildRangeFromListOfIds([NotNull] IEnumerable<int> ids)
     {
+      // Two consecutive ids are already enough for a range.
+      return BuildRangeFromListOfIds(ids, 2);
+    }
+
+    /// <summary>
+    /// Converts a list of integers to a list of ranges in string format. Runs of consecutive ids
+    /// which are shorter than the given minimum are returned id by id.
+    /// </summary>
+    /// <param name="ids">The list of ids.</param>
+    /// <param name="minimumRangeLength">The number of consecutive ids from which on a run is written as a range.</param>
+    /// <returns>The list of ranges and single ids.</returns>
+    [NotNull]
+    public static IEnumerable<string> BuildRangeFromListOfIds([NotNull] IEnumerable<int> ids, int minimumRangeLength)
+    {
       // Materialized once, so the Any check and the grouping do not enumerate the source twice.
       var list = ids.ToList();
 
@@ -43,10 +57,10 @@
         // For input {7, 3, 4, 5, 3}, deduplicating and sorting gives 3, 4, 5, 7 before
         // GroupIdFollowingRanges splits that sequence into groups.
         var groupedIds = GroupingCollectionOfIntegers(list);
-        var forRanges = SelectFirstAndLastItemFromGroupings(groupedIds);
-
-        // Each group's first and last ids are joined with " - ". A group {3, 4, 5} gives "3 - 5",
-        // while a single-id group {7} gives just "7" because its equal endpoints collapse to one.
+        var forRanges = SelectFirstAndLastItemFromGroupings(groupedIds, minimumRangeLength);
+
+        // The first and last ids of each long enough group are joined with " - ". With a minimum of
+        // 3, a group {3, 4, 5} gives "3 - 5", while {3, 4} gives "3" and "4" and {7} gives just "7".
         return forRanges.Select(g => Join(g, " - "));
       }
 
@@ -195,11 +209,27 @@
                 .GroupIdFollowingRanges();
     }
 
-    private static IEnumerable<IEnumerable<int>> SelectFirstAndLastItemFromGroupings(IEnumerable<IEnumerable<int>> groups)
-    {
-      // Distinct collapses a single-id group's identical first and last items into one id, so that
-      // range prints without a separator.
-      return groups.Select(group => new[] { group.First(), group.Last() }.Distinct());
+    private static IEnumerable<IEnumerable<int>> SelectFirstAndLastItemFromGroupings(IEnumerable<IEnumerable<int>> groups, int minimumRangeLength)
+    {
+      foreach (var group in groups)
+      {
+        var groupIds = group.ToList();
+
+        if (groupIds.Count < minimumRangeLength)
+        {
+          // Too short for a range, so every id stands on its own.
+          foreach (var id in groupIds)
+          {
+            yield return new[] { id };
+          }
+        }
+        else
+        {
+          // With a minimum below 2 a single-id group gets here as well. Distinct collapses its
+          // identical first and last items into one id, so it prints without a separator.
+          yield return new[] { groupIds.First(), groupIds.Last() }.Distinct();
+        }
+      }
     }
   }
 }
